When a PvP fight has more than two reviewed players, the Smart Coaching request can combine one player's entity ID with another player's name and build, so the coaching describes an enemy who never existed. The opponent should always be one person, preferably a listed opponent, with their ID included whenever they are known.

The opponent is picked twice, by two unrelated rules. enemyId is the first entry of review.OpponentIds, while opponent is the first entry of review.Players whose EntityId differs from localId. Nothing ties the two together. In a plain duel they normally agree, but with a third player in review.Players the second rule can land on an ally or bystander who merely comes earlier. The request probably takes the entity ID, reviewed item power and engagement resources from enemyId, and the name, equipment and skills from opponent, so a disagreement yields a composite enemy.

Take localId 10, Players in the order 10, 22, 31 and OpponentIds holding only 31. Today enemyId is 31 while opponent is player 22. With one choice driving both, opponent is player 31 and enemyId is 31. A second case is an empty OpponentIds with Players 10 and 22: today enemyId is null although opponent is player 22, so the ID is lost for someone already chosen. Afterwards both point to 22.

I let OpponentIds lead, because it is the list that says who the opponents are; "not the local player" says nothing about sides. Simply deriving enemyId from the present opponent would make the two agree, but on the wrong person in the first example. So I walk the opponent IDs in order and take the first that has a reviewed player, keeping the non-local rule as the fallback. The ID then follows the chosen player. If no player can be chosen at all, the first listed opponent ID is still used, as now, and the conversion to long? still gives null for an empty list.

One limit remains: if opponent IDs exist but none matches a reviewed player, the fallback may still choose a non-opponent, though its ID and name now agree. enemyId has to be settled after opponent, which puts it below the ReadFightIdentity and FindFightEnemies calls; neither takes it as an argument. Tests should pin the two examples, an ordinary duel whose result stays the same, and a fight with a listed opponent but no reviewed player for it, where the ID survives and opponent is null.

@@ -105,14 +105,22 @@
         var numberedRows = rows
             .Select((row, index) => (Number: index + 1, Row: row))
             .ToDictionary(pair => pair.Number, pair => pair.Row);
-        // Converting to long? makes an empty opponent list yield null rather than 0.
-        long? enemyId = review.OpponentIds.Select(id => (long?)id).FirstOrDefault();
         ReadFightIdentity(allLoadedEvents);
         FindFightEnemies(start, scope?.EndedAtUnixMs, localId.Value, null);
         var selected = review.Players.FirstOrDefault(player => player.EntityId == localId);
-        // The opponent is the first reviewed player who is not the local one. In fights with more
-        // players, any others are left out.
-        var opponent = review.Players.FirstOrDefault(player => player.EntityId != localId);
+        // The opponent is the reviewed player behind the first opponent ID that has one. Only when
+        // no opponent ID matches does the first reviewed player who is not the local one stand in.
+        // In fights with more players, any others are left out.
+        var opponent =
+            review.OpponentIds
+                .Select(id => review.Players.FirstOrDefault(player => player.EntityId == id))
+                .FirstOrDefault(player => player is not null)
+            ?? review.Players.FirstOrDefault(player => player.EntityId != localId);
+        // The ID follows the chosen player, so ID, name and build describe the same person. With no
+        // such player it is the first opponent ID; converting to long? makes an empty opponent list
+        // yield null rather than 0.
+        long? enemyId = opponent?.EntityId
+            ?? review.OpponentIds.Select(id => (long?)id).FirstOrDefault();
         var selectedBackfill = BackfillParticipant(
             scope?.Fight?.KillLogBackfill,
             selected?.Name ?? ""
